When a VR bit binding is loaded from a regex match whose bit part is missing, the load reports failure but may already have taken over the new entry index, leaving it paired with the old bit. A bit number too large for an int throws instead of failing, and a negative one is accepted. Any match without a usable bit should simply be refused, with the binding left as it was.

The match overload of LoadFrom calls the base first and looks at the sub_index group only afterwards. The base most likely stores the entry index when it accepts the match, so by the time a missing group makes the method return false, half of the new address is probably already in place. The caller is told that nothing was loaded, yet the object now joins the new index with whatever bit it held before. The int.Parse call comes just as late, and for text it cannot turn into an int it throws out of a method whose bool result is there to report exactly that.

Take a binding holding index 8 and bit 2, and a match for entry 12 without a sub_index group. Under the present lines the base accepts it, the group test returns false, and the binding is probably left at index 12 with bit 2, an address nobody entered. With the bit read first, the method returns false before the base runs, so 8 and 2 both stay. If the group holds 99999999999, int.Parse throws an OverflowException today, again after the base has run; afterwards the result is a plain false and an untouched binding. A group text of 5 still ends with BitIndex set to 5 and a true result, provided the base accepts the match.

I could keep the order and restore the old index on failure, but that would raise change notifications for a value that was never meant to be taken, and it would depend on knowing everything the base touches. Wrapping the parse in a try block would cure the exception and leave the half-loaded state. Settling the bit before calling the base deals with both, because the only step left after the base succeeds is a plain assignment. The parsing goes into a small private helper, so the override reads as two checks and one assignment.

Negative numbers need a decision. The field starts at -1, the value for no bit, so a match giving -1 currently returns true while leaving the bit unset. No negative number can name a bit, so I refuse them all. I keep the default integer parsing rather than a stricter style, so surrounding blanks are tolerated as they are now. I set no upper limit: VariableBindingCheck already compares BitIndex with a range, and a second limit here could disagree with it. If the base itself refuses a match, the bit is not assigned, as today; whether the base leaves its own index alone in that case still has to be checked there.

A test should start from a binding with a known index and bit, and feed it matches with the group missing, with an oversized number and with -1. Each must return false, throw nothing, keep both values and raise no property change. One valid match should confirm that index and bit are both taken over. Callers that relied on catching a parse exception would now get false instead, which the bool result already obliges them to handle.

@@ -57,16 +57,15 @@
 
         public override bool LoadFrom(Match result)
         {
+            // The bit is read before the base takes over the entry index, so that a match without a
+            // usable bit is refused while the binding is still untouched.
+            int bitIndex;
+            if (!TryReadBitIndex(result, out bitIndex))
+                return false;
+
             if (!base.LoadFrom(result))
                 return false;
 
-            // Without a sub_index group the match fails here, even when the base accepted it.
-            if (!result.Groups["sub_index"].Success)
-                return false;
-
-            var value = result.Groups["sub_index"].Value;
-            // int.Parse throws if the group text is not an integer.
-            var bitIndex = int.Parse(value);
             BitIndex = bitIndex;
 
             return true;
@@ -138,6 +137,20 @@
             return this.BitIndex.CompareTo(bitIndex);
         }
 
+        // Reads the bit from the sub_index group. It fails when the group is missing, when its text
+        // is not an integer that fits an int, and when the number is negative: -1 means unset, so
+        // no negative number can name a bit. An upper limit is not checked here.
+        private static bool TryReadBitIndex(Match result, out int bitIndex)
+        {
+            bitIndex = -1;
+
+            var group = result.Groups["sub_index"];
+            if (!group.Success)
+                return false;
+
+            return int.TryParse(group.Value, out bitIndex) && bitIndex >= 0;
+        }
+
         private int _bitIndex = -1;
     }
 }
